The excavator can only be driven through the on-screen controls. In the editor or on a desktop build there is no way to work the tracks, the boom, stick and bucket, or the swing from a keyboard, which makes testing and desktop play awkward.

Keyboard driving should behave like the touch panel. Keys should be remappable in the inspector, and they should obey the same mode: tracks when moving, arms and swing when digging. They should let go whenever the screens hide the controls. A lever or swing button that is actually held must keep priority over its keys, and the hydraulics sound should follow key presses too.

Today the controller only reacts to messages. The track levers call LeftTrack and RightTrack, which pass the value straight to the ExcavatorController. The arm levers call Arms1, Arms2 and Arms3, which store a value that Update turns into a joint step of armsRotateSpeed times Time.deltaTime. The swing buttons set rotateInput to -1, 1 or 0, and Update passes it to BodyRotate. Nothing reads a keyboard, so without a touch screen nothing moves.

The obvious shortcut would be to have Update write the keys into arms1Input, arms2Input, arms3Input and rotateInput every frame. That would break touch play. A key that is up would reset a held lever's stored value to zero on every frame, and the lever would only work on the frames when it happens to send a new value. So I keep the key values in their own fields: keyArms1, keyArms2, keyArms3 and keyRotate. Update picks the lever value when it is non-zero and the key value otherwise. A held lever or swing button therefore wins, and its keys take over only while it is at rest.

The tracks need different handling, because LeftTrack and RightTrack push their value into the excavator once rather than storing it for Update. If the keys called SetLeftTrack every frame, they would overwrite a held track lever in the same way. So the keyboard reading only tells the excavator about a track when the key-derived value changes, and only while that track's lever is at zero. The lever's latest value now goes into leftTrackInput and rightTrackInput. When the lever comes back to zero, LeftTrack sends keyLeftTrack instead of a bare 0, so keys that are still held take over at once. When nothing is held, both values are 0 and the lever still stops the track exactly as it does now.

Driving uses four keys: forward, back, turn left and turn right. Drive and turn each come from a small KeyAxis helper that gives 1, -1 or 0. The left track gets drive plus turn and the right track gets drive minus turn, each clamped to [-1, 1]. With W and D held in MOVE mode, drive is 1 and turn is 1, so the left track gets 1 (clamped from 2) and the right gets 0: a turn to the right while moving. D alone gives 1 and -1, a turn on the spot. This assumes that a positive track value means forward. That is probably what a track lever pushed away sends, but it still has to be checked on the scene. If it turns out the other way, the defaults only need swapping in the inspector, because every key is a public KeyCode field.

Each joint has a plus key and a minus key that act like its lever held at 1 and -1. Swing uses rotateRightKey for 1 and rotateLeftKey for -1, matching RotateRight and RotateLeft. Take armsRotateSpeed at 30 and a frame of 0.02 seconds. Under the present lines, holding R does nothing. Under the new lines, in dig mode with the boom lever at rest, arms1 is 1 and the boom turns 0.6 degrees that frame, still clamped by Turn to the controller's limits. If the boom lever is held at -0.5 at the same time, arms1 is -0.5 and the boom turns back 0.3 degrees: the lever wins.

Mode matters. ShowControls shows MoveController_Double only when controlState is MOVE and everything else otherwise. So I treat MOVE as track mode and any other state as dig mode, rather than naming the other enum value. The keyboard then cannot do anything the visible controls could not.

Hiding matters too. HideControls disables every child, and the summary comment relies on OnDisable to release each control. The keys need the same release, so I add a controlsShown flag. It starts true, because the controls are active until a screen hides them, and HideControls and ShowControls set it. ReadKeyboard turns every key value to zero while the flag is false, or while keyboardControls is off, so a player can turn keyboard driving off in the inspector.

Timing needs care on hide and on mode change. HideControls disables the children, and a track lever's OnDisable then calls LeftTrack(0). With the new fallback, that would send the stale keyLeftTrack for one frame, until the next Update. To avoid this, HideControls clears the flag and calls ReadKeyboard before it touches the children. The key values drop to zero and the tracks get their 0 first. ShowControls does the same after setting the flag. SetControlState already sets controlState before it calls ShowControls, so switching from MOVE to dig with W held releases the key-driven tracks straight away. It does not wait for a frame.

ReadKeyboard reads Input.GetKey, which is valid at any point in a frame, so calling it from these message handlers is fine. Update calls it first, before the step is computed, so the joints react on the same frame a key goes down.

Sound needs its own handling. HandSound only ever sets HandUpDownVolume to a non-zero value; its comment says the lever itself silences the hydraulics at its centre. Keys have no such release path. So while no arm lever is held, ReadKeyboard calls HandSound(1) whenever an arm key is down. On the frame all arm keys come up, it sets HandUpDownVolume back to 0, using the armsWereMoving value taken before the new values are read. While any arm lever is held, the keys leave the volume alone and the lever's own value stands. Swing sound is not touched here, because this class never sets it for the buttons either.

There is one leftover case: a key and its track lever both active. If a key changes while the lever is held, the lever keeps the track, because the key change is only recorded. When the lever returns to rest, the current key value applies. I accept that both answers here follow the "held lever wins" rule rather than "latest input wins". The class summary gets a sentence about the keys so that it stays accurate, and the HideControls and ShowControls comments get a clause each about the keys.

Names other code relies on stay the same. HandDrag holds a public inputController reference, and HandDragTurn fetches the component from its parent. Both keep working, and every message method keeps its name and parameter. The only visible change for existing message callers is that a track lever at zero now sends the key value, which is 0 whenever no key is held, so touch-only play behaves exactly as before.

A play-mode test should pin several things down. W and D in MOVE give tracks of 1 and 0. Dig keys do nothing in MOVE, and track keys do nothing in dig mode. A held arm lever's value beats its key. Hiding the controls with a key down sends 0 to the track before the lever's OnDisable fires. Releasing all arm keys with no lever held leaves HandUpDownVolume at 0.

@@ -8,18 +8,46 @@
 /// second times the lever's value, within the controller's limits; the swing buttons turn the cab
 /// while held (RotateLeft, RotateRight, then NoRotate). The screens hide and show the controls
 /// (HideControls, ShowControls), and the mode button picks which show (SetControlState): the arm
-/// levers and swing buttons to dig, the track levers to move.
+/// levers and swing buttons to dig, the track levers to move. Keys, set on it, drive the same
+/// controls from a keyboard: they follow the mode and let go while the controls are hidden, as
+/// the on-screen controls do, and a lever or swing button that is held wins over its keys.
 /// </summary>
 public class UIInputController : MonoBehaviour
 {
     public float armsRotateSpeed = 30f;
     public ControlState controlState = ControlState.MOVE;
 
+    [Header("Keyboard")]
+    public bool keyboardControls = true;
+    // Move: forward and back turn both tracks, the turn keys speed one track and slow the other.
+    public KeyCode driveForwardKey = KeyCode.W;
+    public KeyCode driveBackKey = KeyCode.S;
+    public KeyCode turnLeftKey = KeyCode.A;
+    public KeyCode turnRightKey = KeyCode.D;
+    // Dig: a joint's plus key turns it as its lever held at 1, the minus key as at -1.
+    public KeyCode arms1PlusKey = KeyCode.R;
+    public KeyCode arms1MinusKey = KeyCode.F;
+    public KeyCode arms2PlusKey = KeyCode.T;
+    public KeyCode arms2MinusKey = KeyCode.G;
+    public KeyCode arms3PlusKey = KeyCode.Y;
+    public KeyCode arms3MinusKey = KeyCode.H;
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
+
     private ExcavatorController excavatorController;
     private float arms1Input;
     private float arms2Input;
     private float arms3Input;
     private float rotateInput;
+    private float leftTrackInput;
+    private float rightTrackInput;
+    private bool controlsShown = true;
+    private float keyLeftTrack;
+    private float keyRightTrack;
+    private float keyArms1;
+    private float keyArms2;
+    private float keyArms3;
+    private float keyRotate;
 
     // In Awake: the screens hide the controls from their Start, and a hidden lever lets go.
     void Awake()
@@ -29,22 +57,28 @@
 
     void Update()
     {
+        ReadKeyboard();
         float step = armsRotateSpeed * Time.deltaTime;
-        if (arms1Input != 0)
-        {
-            excavatorController.SetArms1(Turn(excavatorController.Axis1, arms1Input * step, excavatorController.MinAxis1Angle, excavatorController.MaxAxis1Angle));
-        }
-        if (arms2Input != 0)
-        {
-            excavatorController.SetArms2(Turn(excavatorController.Axis2, arms2Input * step, excavatorController.MinAxis2Angle, excavatorController.MaxAxis2Angle));
-        }
-        if (arms3Input != 0)
-        {
-            excavatorController.SetArms3(Turn(excavatorController.Axis3, arms3Input * step, excavatorController.MinAxis3Angle, excavatorController.MaxAxis3Angle));
-        }
-        if (rotateInput != 0)
-        {
-            excavatorController.BodyRotate(rotateInput);
+        // A held lever or swing button wins; its keys drive only while it is at rest.
+        float arms1 = arms1Input != 0 ? arms1Input : keyArms1;
+        float arms2 = arms2Input != 0 ? arms2Input : keyArms2;
+        float arms3 = arms3Input != 0 ? arms3Input : keyArms3;
+        float rotate = rotateInput != 0 ? rotateInput : keyRotate;
+        if (arms1 != 0)
+        {
+            excavatorController.SetArms1(Turn(excavatorController.Axis1, arms1 * step, excavatorController.MinAxis1Angle, excavatorController.MaxAxis1Angle));
+        }
+        if (arms2 != 0)
+        {
+            excavatorController.SetArms2(Turn(excavatorController.Axis2, arms2 * step, excavatorController.MinAxis2Angle, excavatorController.MaxAxis2Angle));
+        }
+        if (arms3 != 0)
+        {
+            excavatorController.SetArms3(Turn(excavatorController.Axis3, arms3 * step, excavatorController.MinAxis3Angle, excavatorController.MaxAxis3Angle));
+        }
+        if (rotate != 0)
+        {
+            excavatorController.BodyRotate(rotate);
         }
     }
 
@@ -61,14 +95,82 @@
         return MathTools.ClampAngle(axis.localEulerAngles.z + step, min, max);
     }
 
+    /// <summary>
+    /// The keys' values for now, in the mode the on-screen controls show and all at rest while
+    /// the controls are hidden. A track hears only of a change, and not while its lever is held,
+    /// so keys that are up do not press a held lever's track back to 0 every frame.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        bool active = keyboardControls && controlsShown;
+        bool move = active && controlState == ControlState.MOVE;
+        bool dig = active && controlState != ControlState.MOVE;
+
+        float drive = move ? KeyAxis(driveForwardKey, driveBackKey) : 0;
+        float turn = move ? KeyAxis(turnRightKey, turnLeftKey) : 0;
+        float left = Mathf.Clamp(drive + turn, -1f, 1f);
+        float right = Mathf.Clamp(drive - turn, -1f, 1f);
+        if (left != keyLeftTrack)
+        {
+            keyLeftTrack = left;
+            if (leftTrackInput == 0)
+            {
+                excavatorController.SetLeftTrack(left);
+            }
+        }
+        if (right != keyRightTrack)
+        {
+            keyRightTrack = right;
+            if (rightTrackInput == 0)
+            {
+                excavatorController.SetRightTrack(right);
+            }
+        }
+
+        bool armsWereMoving = keyArms1 != 0 || keyArms2 != 0 || keyArms3 != 0;
+        keyArms1 = dig ? KeyAxis(arms1PlusKey, arms1MinusKey) : 0;
+        keyArms2 = dig ? KeyAxis(arms2PlusKey, arms2MinusKey) : 0;
+        keyArms3 = dig ? KeyAxis(arms3PlusKey, arms3MinusKey) : 0;
+        keyRotate = dig ? KeyAxis(rotateRightKey, rotateLeftKey) : 0;
+        if (arms1Input == 0 && arms2Input == 0 && arms3Input == 0)
+        {
+            if (keyArms1 != 0 || keyArms2 != 0 || keyArms3 != 0)
+            {
+                HandSound(1);
+            }
+            else if (armsWereMoving)
+            {
+                // Keys let go with no lever held: silence the hydraulics as a lever at its centre does.
+                SoundController.Instance.HandUpDownVolume = 0;
+            }
+        }
+    }
+
+    // 1 while only the positive key is down, -1 while only the negative one is, else 0.
+    static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float value = 0;
+        if (Input.GetKey(positive))
+        {
+            value += 1;
+        }
+        if (Input.GetKey(negative))
+        {
+            value -= 1;
+        }
+        return value;
+    }
+
     void LeftTrack(float value)
     {
-        excavatorController.SetLeftTrack(value);
+        leftTrackInput = value;
+        excavatorController.SetLeftTrack(value != 0 ? value : keyLeftTrack);
     }
 
     void RightTrack(float value)
     {
-        excavatorController.SetRightTrack(value);
+        rightTrackInput = value;
+        excavatorController.SetRightTrack(value != 0 ? value : keyRightTrack);
     }
 
     void Arms1(float value)
@@ -114,10 +216,13 @@
     }
 
     /// <summary>
-    /// A hidden control lets go (its OnDisable sends 0 or NoRotate) and takes no touches.
+    /// A hidden control lets go (its OnDisable sends 0 or NoRotate) and takes no touches; the keys
+    /// let go first, so a track lever letting go does not hand its track to a held key.
     /// </summary>
     void HideControls()
     {
+        controlsShown = false;
+        ReadKeyboard();
         foreach (Transform control in transform)
         {
             control.gameObject.SetActive(false);
@@ -126,9 +231,12 @@
 
     /// <summary>
     /// A lever shows at rest, as it starts, not springing back from where a finger held it when hidden.
+    /// The keys drive again, in the mode now shown, and let go of what that mode hides.
     /// </summary>
     void ShowControls()
     {
+        controlsShown = true;
+        ReadKeyboard();
         foreach (Transform control in transform)
         {
             control.gameObject.SetActive((control.name == "MoveController_Double") == (controlState == ControlState.MOVE));
